When a goose's catch pecks a switch that makes the launcher throw again straight away, the newly thrown prop stops being tracked, so catching it does nothing. A throw set off by a catch should be catchable like any other, so chained throws keep working.

OnGrab pecks the switch first and calls ClearProp last. That order is only safe if nothing changes the tracked prop during the Peck call. The header says each throw replaces the tracked prop and hooks its events, so if the peck makes the launcher throw before Peck returns, currentProp already refers to the new prop when ClearProp runs. The grab of the old prop then ends tracking of the new one. Whether a given switch fires the launcher synchronously depends on how the scene is wired, which I still have to check, but nothing in this handler rules it out.

Take a goose catching prop A, where the peck launches prop B. Today the order is peck, B becomes tracked, ClearProp drops B, and a later catch of B pecks nothing. With ClearProp ahead of the peck, A is dropped first, B becomes tracked during the peck, and nothing afterwards touches it. When the peck launches nothing, both orders end with no tracked prop and a single peck.

I considered keeping the order and clearing only if currentProp still equals the grabbed prop. That fails when the launcher throws the same prop again: the comparison matches and the fresh throw is still dropped. Finishing with the old throw before calling out covers both cases without a comparison. The verbose message reads currentProp, so it has to stay ahead of ClearProp to keep naming the caught prop; that means testing holder.goose once for the message and again for the peck.

A grab by a holder that is not a goose still clears tracking and pecks nothing. One side effect is that if Peck throws an exception, the caught prop is already released rather than left tracked. A test should use a switch that launches during its peck, once with a different prop and once with the same one, and check that a second goose catch pecks again. The header comment should state the order too, since it matters.

@@ -2,7 +2,8 @@
  * Pecks the referenced switch when a goose catches a prop thrown by the launcher. Each throw
  * replaces the tracked prop and hooks its grab and impact events. Impacts on blacklisted layers or
  * tags are ignored and tracking continues, and any other impact counts as a miss. Any grab ends
- * tracking, but only a goose holder pecks the switch.
+ * tracking, but only a goose holder pecks the switch. Tracking ends before the peck, so a prop
+ * launched by that peck is tracked in turn.
  */
 using UnityEngine;
 
@@ -92,19 +93,22 @@
         ClearProp();
     }
 
+    /// <summary>
+    /// The caught prop is released before the peck because the switch may set off the launcher.
+    /// A prop thrown during the peck then stays tracked instead of being cleared by this grab.
+    /// </summary>
     private void OnGrab(Prop prop, Holder holder)
     {
-        if (holder.goose)
+        if (holder.goose && logVerbose)
         {
-            if (logVerbose)
-            {
-                Debug.Log("thrown prop: " + currentProp + " was caught by a goose. Nice job!");
-            }
-            
-            switchReference.peckSwitch.Peck(holder.goose.switchUser);
-            
+            Debug.Log("thrown prop: " + currentProp + " was caught by a goose. Nice job!");
         }
 
         ClearProp();
+
+        if (holder.goose)
+        {
+            switchReference.peckSwitch.Peck(holder.goose.switchUser);
+        }
     }
 }
